An object loaded from storage is only adjusted when the call that loads it brings a customization. Existence checks and read-model reads cannot bring one, yet what they load goes into the cache, and later reads get that unadjusted object back even if they pass a customization. The result depends on which call came first. It should be possible to give a repository its own customization, applied to every load from storage unless the call supplies another, and to supply one to existence checks and read-model reads. A failing adjustment should fail those calls too. Repositories set up without one must behave as today.

The read path in TryGetDomainObject starts with the cache and only goes to storage when the cache yields a successful null. On that branch the data model is mapped, CheckIf runs customization?.AdjustDomainModel on the mapped object if it is not null, and TryAddAsync then puts the result in the cache. A non-null cache hit comes back unchanged and no customization runs on it. That is sensible as long as whatever sits in the cache has already been adjusted, and nothing in these lines makes sure of that.

Two entry points break the assumption. GetAsReadModelAsync calls TryGetDomainObject with the cancellation token alone, and so does ExistsAsync once its own cache lookup gives null. In both cases customization is null, the conditional call falls through to ValidationStateBuilder.Pure(), and the object goes into the cache just as the mapper produced it. Neither method has a parameter through which a caller could ask for anything else.

The damage shows up later, in a different call. I know that DataRepositoryBase passes its DefaultCustomizationActions on its TryGetDomainObject reads, so callers do count on the adjustment happening. If an existence check runs first on an empty cache, the following read finds a non-null object, skips the storage branch and never looks at the customization it was given. The same two calls in the opposite order give an adjusted object.

A concrete case makes this plain. Suppose the stored data maps to a domain object whose total is 0, and the customization sets that total to 12. Under the present lines, ExistsAsync on an empty cache loads the object, leaves the total at 0, caches it and reports true. TryGetDomainObject with the customization then returns the cached object with total 0. Starting from the same empty cache but calling TryGetDomainObject first gives 12.

With a repository constructed around that same customization, the first sequence changes. ExistsAsync still passes no customization of its own, TryGetDomainObject falls back to the repository's, the total becomes 12 before TryAddAsync sees the object, and the answer is still true. The read that follows gets the cached object with total 12. Both orders now agree, which is the property I am after.

The central decision is to let the repository hold the customization, in addition to accepting it per call. Only adding a parameter to ExistsAsync and GetAsReadModelAsync would leave every caller responsible for remembering it, and one forgotten argument would fill the cache with an unadjusted object again. A customization given at construction covers all loads, including those by callers who only know the token-only methods.

I also considered running the customization on cache hits. That would repair a badly filled cache, but the adjustment would then run again on every read of the same object. The comment in TryGetDomainObject says that this is deliberately avoided, and nothing here promises that AdjustDomainModel can safely be applied twice. An adjustment that adds to a total, for example, would drift with every read. Adjusting once, at load time, is the only safe place.

When a call brings its own customization and the repository has one too, the call's replaces the repository's. Running both would raise questions of order and of double application, particularly when a caller passes the very same customization that the repository holds. Replacement is a single null-coalescing expression, customization ?? _defaultCustomization, evaluated before the cache lookup and then used in the CheckIf step. One consequence is that passing null means "use the repository's own", not "do not adjust"; the comments on the new overloads should say so.

For construction I keep the existing three-argument constructor and chain it to a four-argument one with null. DataRepositoryFactory creates instances starting from the cache and the type mapper, and subclasses probably forward the same three arguments, so that signature has to stay. An optional fourth parameter would also compile for such callers, but it would remove the three-argument constructor for anything that looks it up at run time. The three required dependencies keep their ArgumentNullException checks in the same order, while a null customization is simply accepted.

ExistsAsync and GetAsReadModelAsync each get an overload that takes a customization, and the token-only forms delegate to it with null. I do not turn the existing methods into ones with an optional parameter, because they probably implement members of IDataRepository, and an implementation must match the interface signature exactly. The ExistsAsync overload is virtual like its sibling, so a subclass can override either. Both still go through TryGetDomainObject, so a subclass that overrides that method keeps seeing the calls.

There is a limit to this. The overloads live on the class, so code that only holds the interface cannot reach them until the interface gains matching members, which is a separate decision. That is another reason for the constructor route to exist: a repository built with a customization applies it behind the token-only methods, whatever type the caller holds it through.

One effect is worth stating openly. AdjustDomainModel takes part in a Check, so a failure there ends the chain before TryAddAsync. With a customization in play, an existence check or read-model read that has to load from storage can therefore return a failed result where it would otherwise succeed, and the object does not reach the cache. I think this is right, since an object that cannot be adjusted should not be served as if it were. It only happens where somebody supplies a customization. When storage yields nothing, existsCheck is false and the adjustment is skipped as it is now.

MapToDomainModel hands the data model directly to the type mapper and returns synchronously. The adjustment takes a cancellation token and is asynchronous, so applying it there would change the method's shape for its callers. I leave its behaviour alone and give it a short comment, because someone who sets a customization on the repository could reasonably expect it to work there as well.

The tests should pin down the order independence first: with a customization on the repository and an empty cache, ExistsAsync followed by TryGetDomainObject returns the adjusted object, and the adjustment has run exactly once. Then come a call-level customization replacing the repository's, on all three reading methods, and a failing adjustment that makes ExistsAsync fail without anything being added to the cache. A null data model should give false with no adjustment run. Last, a repository from the three-argument constructor should still cache the object as mapped when no call brings a customization.

@@ -1,7 +1,8 @@
 /*
  * Loads, caches, writes and clears one domain object, and no call passes any key. Reads try the
  * cache first. Only a successful null from the cache makes them load the data model from temporary
- * storage, map it to the domain model, run an optional adjustment and add it to the cache. Writes
+ * storage, map it to the domain model, run an optional adjustment and add it to the cache. The
+ * adjustment comes from the call or, when the call brings none, from the repository itself. Writes
  * go to the cache and then, when asked, to storage. Removal empties the cache, then clears the
  * data-model property inside the stored main model and writes that model back. Read-model methods
  * map the loaded domain object with the same type mapper.
@@ -36,14 +37,37 @@
         private readonly ITemporaryStorageService<TMainDataModel, TDomainModel, TDataModel> _temporaryStorageService;
 
         /// <summary>
-        /// Throws ArgumentNullException for any null dependency, so the methods below never check
-        /// them.
+        /// Adjusts an object loaded from storage when the call that loads it brings no
+        /// customization. Null means that such an object is cached just as it was mapped.
+        /// </summary>
+        private readonly CustomizationActions<TDomainModel, TDataModel> _defaultCustomization;
+
+        /// <summary>
+        /// Creates a repository without a customization of its own, so a loaded object is adjusted
+        /// only when the call that loads it brings one.
         /// </summary>
         public DataRepository(IDataRepositoryCache<TDomainModel> cache, ITypeMapper typeMapper, ITemporaryStorageService<TMainDataModel, TDomainModel, TDataModel> temporaryStorageService)
+            : this(cache, typeMapper, temporaryStorageService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that applies defaultCustomization to every object it loads from
+        /// storage, unless the loading call brings another one. This keeps the cached object the
+        /// same whichever read happens to fill the cache.
+        /// Throws ArgumentNullException for a null cache, type mapper or storage service, so the
+        /// methods below never check them. A null defaultCustomization is allowed and means none.
+        /// </summary>
+        public DataRepository(
+            IDataRepositoryCache<TDomainModel> cache,
+            ITypeMapper typeMapper,
+            ITemporaryStorageService<TMainDataModel, TDomainModel, TDataModel> temporaryStorageService,
+            CustomizationActions<TDomainModel, TDataModel> defaultCustomization)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
             _typeMapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
             _temporaryStorageService = temporaryStorageService ?? throw new ArgumentNullException(nameof(temporaryStorageService));
+            _defaultCustomization = defaultCustomization;
         }
 
         public virtual async Task<Result<Unit, IValidationState>> AddOrUpdateAsync(TDomainModel domainModel, System.Threading.CancellationToken cancellationToken, bool updateStorage = true, bool waitForStorage = false)
@@ -82,8 +106,12 @@
 
         public virtual async Task<Result<TDomainModel, IValidationState>> TryGetDomainObject(System.Threading.CancellationToken cancellationToken, CustomizationActions<TDomainModel, TDataModel> customization = null)
         {
-            // On a non-null cache hit the cached object is returned unchanged, and the
-            // customization is not run again.
+            // The two customizations are never combined: one brought by the call replaces the
+            // repository's own, so no object is adjusted twice during a load.
+            var effectiveCustomization = customization ?? _defaultCustomization;
+
+            // On a non-null cache hit the cached object is returned unchanged, and neither
+            // customization is run on it. The adjustment belongs to the load from storage only.
             return await TryGetFromCache(cancellationToken)
                         .BindIf(
                             domainObj => domainObj == null,
@@ -105,7 +133,7 @@
                                 return await ValidationStateBuilder.Pure()
                                             .Bind(_ => TryGetFromFile(cancellationToken))
                                             .Map(mapToModelFunc)
-                                            .CheckIf(existsCheck, domainModel => customization?.AdjustDomainModel(domainModel, cancellationToken) ?? Task.FromResult(ValidationStateBuilder.Pure()))
+                                            .CheckIf(existsCheck, domainModel => effectiveCustomization?.AdjustDomainModel(domainModel, cancellationToken) ?? Task.FromResult(ValidationStateBuilder.Pure()))
                                             .Check(domainObj => _cache.TryAddAsync(domainObj, cancellationToken));
                             })
                         .ConfigureAwait(false);
@@ -126,29 +154,57 @@
         }
 
         /// <summary>
-        /// No customization is passed, so AdjustDomainModel is not applied when this call is the
-        /// one that loads from storage.
+        /// Brings no customization, so when this call is the one that loads from storage only the
+        /// repository's own customization, if it has one, is applied.
         /// </summary>
         public async Task<Result<TReadModel, IValidationState>> GetAsReadModelAsync<TReadModel>(System.Threading.CancellationToken cancellationToken)
         {
-            return await TryGetDomainObject(cancellationToken)
+            return await GetAsReadModelAsync<TReadModel>(cancellationToken, null)
+                            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the given customization in place of the repository's own when this call is the
+        /// one that loads from storage. Null falls back to the repository's own. The adjusted
+        /// domain object is what gets cached and mapped, and a failed adjustment fails the call.
+        /// </summary>
+        public async Task<Result<TReadModel, IValidationState>> GetAsReadModelAsync<TReadModel>(
+            System.Threading.CancellationToken cancellationToken,
+            CustomizationActions<TDomainModel, TDataModel> customization)
+        {
+            return await TryGetDomainObject(cancellationToken, customization)
                             .Map(domainObject => _typeMapper.Map<TDomainModel, TReadModel>(domainObject))
                             .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Uses no customization. Its result is true only when either the cache or storage yields a
+        /// Brings no customization, so only the repository's own one, if it has one, is applied to
+        /// an object loaded here. Its result is true only when either the cache or storage yields a
         /// non-null object.
         /// </summary>
         public virtual async Task<Result<bool, IValidationState>> ExistsAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return await ExistsAsync(cancellationToken, null)
+                            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The check leaves a loaded object in the cache, so it takes the customization that later
+        /// reads rely on. Null falls back to the repository's own. A failed adjustment gives a
+        /// failed result, not false.
+        /// </summary>
+        public virtual async Task<Result<bool, IValidationState>> ExistsAsync(
+            System.Threading.CancellationToken cancellationToken,
+            CustomizationActions<TDomainModel, TDataModel> customization)
         {
             return await TryGetFromCache(cancellationToken)
                             .BindIf(
                                 domainObj => domainObj == null,
                                 async _ =>
                                 {
-                                    // This reads the cache again before falling back to storage.
-                                    return await TryGetDomainObject(cancellationToken)
+                                    // This reads the cache again before falling back to storage,
+                                    // where the customization is applied.
+                                    return await TryGetDomainObject(cancellationToken, customization)
                                                     .ConfigureAwait(false);
                                 })
                             .Check(domainObj => _cache.TryAddAsync(domainObj, cancellationToken))
@@ -174,6 +230,10 @@
                             () => default(Maybe<TReadModel>));
         }
 
+        /// <summary>
+        /// Only maps. The repository's own customization is not applied, because the adjustment
+        /// belongs to loading from storage.
+        /// </summary>
         public TDomainModel MapToDomainModel(TDataModel dataModel)
         {
             return _typeMapper.Map<TDataModel, TDomainModel>(dataModel);
